In the debug dump that print_fn writes, the line for list 1 does not line up with the others. Its separator has one more leading space than the separators for lists 2 to 10, so its number and entry sit one column to the right. Any comparison or text match that assumes a fixed layout treats list 1 differently.

All ten "found" lines should share one layout, with list 1 matching lists 2 to 10 as they print today. The "null" lines and lists 2 to 10 must not change. A later edit to the layout should not be able to drift out of step between lists again.

print_fn walks cardgen's ten lists, table1 to table10, in a fixed order. For each one it checks Count and then logs one of two lines. If the list has entries, the line is the top entry's transform.position, then a separator holding the list's number, then the entry itself. If the list is empty, the line is the number followed by "=   null". Every separator is a literal string typed by hand, twenty literals in all, and those literals are where the bug is.

For lists 2 to 9 the "found" separator is five spaces, the digit, then four spaces, which is ten characters. For list 10 it is five spaces, "10", then three spaces, still ten characters. Whoever wrote these clearly meant a ten-character column so the entry starts at the same offset on every line. List 1 breaks the pattern: its literal is "      1    ", six spaces before the digit, so it is eleven characters wide. That is a one-character slip. It exists only because each block carries its own copy of the format. The table1 line also has a stray space before its closing parenthesis, which changes nothing at runtime but shows that this block was typed separately from the rest.

The "null" lines are consistent already. Each is five spaces, the number, then "   =   null ". For list 10 that gives "     10   =   null ", which fits the same rule. So only the first found line is wrong. The fix must leave the other nineteen texts exactly as they are, because anything that reads this output for lists 2 to 10, or for empty lists, should see nothing different.

The smallest possible fix is to delete one space from the table1 literal. That corrects today's output but leaves twenty hand-kept literals that can drift again the next time someone touches one block. I would rather build both line forms from the list's number through one small piece of formatting, so the layout is written once. I do not want to fold the ten blocks into a loop or a helper that takes the list itself. The element type of the tables belongs to cardgen, and the code here only shows that an element has a transform and can be joined into a string. Taking the list as a parameter would mean guessing that type. Keeping the ten explicit blocks and changing only how the separator text is made avoids that guess.

So I add two private helpers next to the obj field. table_tag(number) returns five spaces followed by the number. That is the leading part both line forms share, and on its own it is the prefix of the "null" line. entry_tag(number) returns table_tag(number).PadRight(10), which pads the tag to the ten-character column the found lines already use. Each found line becomes the position, then entry_tag(n), then the entry. Each null line becomes table_tag(n) followed by the unchanged "   =   null " suffix.

Here is the arithmetic for each number. For 1, table_tag gives "     1", six characters, and PadRight(10) adds four spaces, giving "     1    ". That matches lists 2 to 9 and not the old eleven-character literal. For 2 to 9 it gives the same ten characters as today. For 10, "     10" is seven characters and PadRight(10) adds three spaces, giving "     10   ", exactly the old literal. The null lines come out as "     1   =   null " through "     10   =   null ", identical to the present strings.

As an example, take a run where table1's top entry and table2's top entry both exist. Today the table1 line is the position's string form, six spaces, "1", four spaces, then the entry's string form. The table2 line is the position, five spaces, "2", four spaces, then its entry. The digit and the entry column on the first line are shifted one character right. With the change, both lines have five spaces before the digit and four after it, so the entries start at the same offset. For an empty table3, both today and afterwards the line is "     3   =   null ".

The concatenation keeps working as it does now. The position is a Vector3 joined with a string through the object-plus-string overload, so swapping a literal for a method call that returns a string changes nothing about how the position or the entry is turned into text. The entry is still read with the same Count - 1 index, under the same Count != 0 check, so an empty list still never indexes at -1. Neither helper reads obj or any list, so print_fn still changes no state and still reaches the lists only through the obj reference.

Names and visibility matter because of callers. gameplay holds a public print field named obj3, and the play, rule and win tests press print.print_fn by name. So print_fn keeps its name, its public modifier and its signature. The two helpers are private and have plain names, so they cannot clash with MonoBehaviour's print or add anything other scripts could see. The other scripts that call print with their own strings go through the inherited static method and are not affected.

Comments need some care. The file header lists what each line holds, and it should now also say that every found line uses the same fixed-width column, since that is the promise this change makes. The comment inside the table1 block says the line joins the position, the list's number and the element's string form. It stays true, but I will adjust it to mention the padded number so it describes the new expression. The doc comment on print_fn, about Count - 1 being the top and the Count check, is still accurate and needs no change.

A test should pin the layout in place. With "--seed 1", pressing print.print_fn and capturing the ten log lines, it should check that every found line has exactly five spaces between the position's closing parenthesis and the list's number. Then, after the number, it should check that the entry begins at the eleventh character counted from the start of the padded tag. It should also check that an empty list still logs "     N   =   null " with a trailing space. The list 1 line is the one that would have failed before this change. The list 10 line checks that the two-digit number is padded to the same width rather than pushed out by a character.

@@ -1,7 +1,8 @@
 /*
  * Logs the top entry of each of cardgen's ten lists, table1 to table10: its world position, the
- * list's number and the entry itself. An empty list logs a line reading "null" instead. print_fn
- * changes no state, and it reads the lists only through the obj reference.
+ * list's number and the entry itself. An empty list logs a line reading "null" instead. Every
+ * list's number is padded to the same width, so the entries line up in one column for all ten
+ * lists. print_fn changes no state, and it reads the lists only through the obj reference.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
     /// The cardgen instance whose table lists are read; it must be assigned before print_fn runs.
     /// </summary>
     public cardgen obj;
+
+    /// <summary>
+    /// Leading part shared by both line forms: five spaces, then the list's number.
+    /// </summary>
+    string table_tag(int number)
+    {
+        return "     " + number;
+    }
+
+    /// <summary>
+    /// The number tag padded to ten characters, so the entry starts in the same column for every list.
+    /// </summary>
+    string entry_tag(int number)
+    {
+        return table_tag(number).PadRight(10);
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -32,94 +49,94 @@
     {
         if (obj.table1.Count != 0)
         {
-            // Joins the position, the list's number and the element's string form into one log
-            // line.
-            print(obj.table1[obj.table1.Count - 1].transform.position + "      1    " + obj.table1[obj.table1.Count - 1] );
+            // Joins the position, the list's number padded to the shared width and the element's
+            // string form into one log line.
+            print(obj.table1[obj.table1.Count - 1].transform.position + entry_tag(1) + obj.table1[obj.table1.Count - 1]);
         }
         else
         {
-            print("     1   =   null ");
+            print(table_tag(1) + "   =   null ");
         }
 
         if (obj.table2.Count != 0)
         {
-            print(obj.table2[obj.table2.Count - 1].transform.position + "     2    " + obj.table2[obj.table2.Count - 1]);
+            print(obj.table2[obj.table2.Count - 1].transform.position + entry_tag(2) + obj.table2[obj.table2.Count - 1]);
         }
         else
         {
-            print("     2   =   null ");
+            print(table_tag(2) + "   =   null ");
         }
 
         if (obj.table3.Count != 0)
         {
-            print(obj.table3[obj.table3.Count - 1].transform.position + "     3    " + obj.table3[obj.table3.Count - 1]);
+            print(obj.table3[obj.table3.Count - 1].transform.position + entry_tag(3) + obj.table3[obj.table3.Count - 1]);
         }
         else
         {
-            print("     3   =   null ");
+            print(table_tag(3) + "   =   null ");
         }
 
         if (obj.table4.Count != 0)
         {
-            print(obj.table4[obj.table4.Count - 1].transform.position + "     4    " + obj.table4[obj.table4.Count - 1]);
+            print(obj.table4[obj.table4.Count - 1].transform.position + entry_tag(4) + obj.table4[obj.table4.Count - 1]);
         }
         else
         {
-            print("     4   =   null ");
+            print(table_tag(4) + "   =   null ");
         }
 
         if (obj.table5.Count != 0)
         {
-            print(obj.table5[obj.table5.Count - 1].transform.position + "     5    " + obj.table5[obj.table5.Count - 1]);
+            print(obj.table5[obj.table5.Count - 1].transform.position + entry_tag(5) + obj.table5[obj.table5.Count - 1]);
         }
         else
         {
-            print("     5   =   null ");
+            print(table_tag(5) + "   =   null ");
         }
 
         if (obj.table6.Count != 0)
         {
-            print(obj.table6[obj.table6.Count - 1].transform.position + "     6    " + obj.table6[obj.table6.Count - 1]);
+            print(obj.table6[obj.table6.Count - 1].transform.position + entry_tag(6) + obj.table6[obj.table6.Count - 1]);
         }
         else
         {
-            print("     6   =   null ");
+            print(table_tag(6) + "   =   null ");
         }
 
         if (obj.table7.Count != 0)
         {
-            print(obj.table7[obj.table7.Count - 1].transform.position + "     7    " + obj.table7[obj.table7.Count - 1]);
+            print(obj.table7[obj.table7.Count - 1].transform.position + entry_tag(7) + obj.table7[obj.table7.Count - 1]);
         }
         else
         {
-            print("     7   =   null ");
+            print(table_tag(7) + "   =   null ");
         }
 
         if (obj.table8.Count != 0)
         {
-            print(obj.table8[obj.table8.Count - 1].transform.position + "     8    " + obj.table8[obj.table8.Count - 1]);
+            print(obj.table8[obj.table8.Count - 1].transform.position + entry_tag(8) + obj.table8[obj.table8.Count - 1]);
         }
         else
         {
-            print("     8   =   null ");
+            print(table_tag(8) + "   =   null ");
         }
 
         if (obj.table9.Count != 0)
         {
-            print(obj.table9[obj.table9.Count - 1].transform.position + "     9    " + obj.table9[obj.table9.Count - 1]);
+            print(obj.table9[obj.table9.Count - 1].transform.position + entry_tag(9) + obj.table9[obj.table9.Count - 1]);
         }
         else
         {
-            print("     9   =   null ");
+            print(table_tag(9) + "   =   null ");
         }
 
         if (obj.table10.Count != 0)
         {
-            print(obj.table10[obj.table10.Count - 1].transform.position + "     10   " + obj.table10[obj.table10.Count - 1]);
+            print(obj.table10[obj.table10.Count - 1].transform.position + entry_tag(10) + obj.table10[obj.table10.Count - 1]);
         }
         else
         {
-            print("     10   =   null ");
+            print(table_tag(10) + "   =   null ");
         }
      }
 
